A split card cannot be used for a second round. Once a correct answer has flown to the fact, the card stays stuck in that finished state. Reset redraws the digits, but the flight stays in effect, so DoFrame keeps reporting the arrival instead of taking input again. The answer root also stays where the flight left it, and its panel stays hidden. Callers that reuse a card by calling Reset get a broken card. After Reset, the card should look and behave as it did when it was first built, with the answer back in place and its panel visible.

The card holds two roots under one instantiated prefab: the fact root with the operand digits and the answer root with the answer digits and a panel. When base.DoFrame reports 3, meaning the green display has ended, _DoFrame_FactSplitCard does three things. It sets mentalAmmoActive, builds a MentalAmmunition that drives answerGameObject toward the fact's world position, and hides the answer panel through SetAnswerPanelActive(false). From then on every frame goes to mentalAmmunition.DoFrame instead of base.DoFrame, and 6 is returned once the ammunition reports that it went home.

_Reset_FactSplitCard only calls base.Reset. It never clears mentalAmmoActive, never drops the MentalAmmunition instance and never touches the answer root's transform. It also leaves answerPanelActive false, and that flag only ever hides the panel.

Take a card that has just finished its flight and is then reset. Today base.Reset redraws the digits, but mentalAmmoActive is still true. On the next DoFrame the card calls mentalAmmunition.DoFrame again and probably reports 6 again, and base.DoFrame never runs, so the player can never answer. Even if input did come back, the answer digits would sit on top of the fact where the flight left them, and the panel would stay hidden. At least one session calls fact.Reset() on a card it keeps, so this path is real.

The card needs to remember where its answer root belongs before anything moves it. The right moment is construction, right after the prefab is instantiated and the roots are found, before any flight can happen. I will capture the answer root's parent, local position, local rotation and local scale, together with a flag that says the capture has happened.

The parent is worth keeping. I do not know for sure that MentalAmmunition leaves the hierarchy alone, and probably it only moves the transform. Restoring the parent only when it differs costs nothing and covers the other case. Restoring a parent keeps the world position, and the local values are written right after, so the order is safe.

Reset then becomes the place that returns the card to its built state. It still calls base.Reset first, exactly as before. After that it clears mentalAmmoActive and drops the MentalAmmunition reference, so the next DoFrame takes the base.DoFrame path again. It puts the answer root back from the saved values. Last, it asks for the answer panel again with SetAnswerPanelActive(true).

Dropping the reference also handles a Reset that arrives mid-flight. MentalAmmunition is a plain object built with new, so letting go of it simply ends the flight. There is no method on it to cancel, and I do not need one.

The flag exists because of construction order. _FactSplitCard calls Reset() at its end, after the capture, so the restore runs once there and is harmless: the answer root is already where it was saved, and the panel is already requested. However, Reset is virtual and the base constructor runs before any of this. If the base constructor happens to call Reset, the override would run while answerGameObject, answerPanel and brainWaves are still unset. The comment in _FactSplitCard suggests the base only sets the operand digits, but returning after base.Reset whenever nothing has been saved yet keeps that case safe without guessing.

_SetAnswerPanelActive is the second half of the problem. Its current behaviour is documented: it only hides, and passing true just lets the next SetIsActive(true) leave the panel visible. If Reset relied on that, a card that stays active through the reset would keep a hidden panel until someone toggled the whole card off and on.

So passing true must show the panel at once when the card itself is active. Showing it on an inactive card would be pointless, because SetActiveRecursively turns the whole tree back on anyway when the card is activated, and _SetIsActive already handles the remembered wish then. The hiding branch stays exactly as it is.

Brain waves need care. _SetIsActive ties them to the panel's visibility, but the launch path has never touched them. Hiding the panel at launch leaves brain waves in whatever state they were in, and brainWaves.DoFrame keeps running during the flight. I will not change that. When the panel is shown again, though, the waves should come back with it, because a SetIsActive(true) call made during the flight will have switched them off. The show branch therefore also switches brain waves on. The hide branch leaves them alone, exactly as it does now.

The other alternative I considered was having _SetIsActive or DoFrame detect a finished flight and restore things by themselves. That would change when callers see the 6 state, and at least one caller compares DoFrame's result against the CardState values. Reset is the explicit point where a caller says it wants the card back, so the restore belongs there, and the 6 result stays exactly as it is until Reset.

Callers that rotate the answer root every frame, such as the ones that set its localRotation from the player's rotation, will overwrite the restored rotation on their next frame, which is what they want. Callers that never reset a card see no difference. Construction, layout, SetIsActive, Destroy and every DoFrame result before a Reset are untouched. The only outside-visible differences are in Reset itself and in SetAnswerPanelActive(true), which now shows the panel on an active card.

Two cases should be pinned down by a test. The first is a card driven through a correct answer until DoFrame returns 6 and then reset. The next DoFrame must not return 6. The answer root's local position must equal the one read right after construction, and the answer panel must be active. The second case is a reset while the ammunition is still in flight, which must behave the same way. A third check covers a card made inactive during the flight: after Reset and SetIsActive(true), its panel and brain waves are on.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Split variant with separate fact and answer roots. After a correct answer's green display ends,
-/// the answer flies toward the fact as MentalAmmunition.
+/// the answer flies toward the fact as MentalAmmunition. Reset puts the answer back on the card
+/// and shows its panel again, so the same card can be asked again.
 /// </summary>
 internal class FactSplitCard : FactBase
 {
@@ -81,6 +82,8 @@
 		answerPanelActive = true;
 		mentalAmmoActive = false;
 		brainWaves = new BrainWaves();
+		// Remember where the answer root sits before anything can fly it away.
+		SaveAnswerHome();
 		// Layout needs the operand digits set by the base constructor and must run before Reset
 		// draws them.
 		AdjustLocalPosition();
@@ -157,14 +160,56 @@
 		factPanel.transform.localScale = panelSize;
 	}
 
+	/// <summary>
+	/// Remembers the answer root's place on the card so it can be put back after a flight.
+	/// </summary>
+	protected void SaveAnswerHome()
+	{
+		Transform answerTransform = answerGameObject.transform;
+		answerHomeParent = answerTransform.parent;
+		answerHomeLocalPosition = answerTransform.localPosition;
+		answerHomeLocalRotation = answerTransform.localRotation;
+		answerHomeLocalScale = answerTransform.localScale;
+		answerHomeSaved = true;
+	}
+
+	/// <summary>
+	/// Puts the answer root back where SaveAnswerHome found it, under the same parent.
+	/// </summary>
+	protected void RestoreAnswerHome()
+	{
+		if (!answerHomeSaved) return;
+		Transform answerTransform = answerGameObject.transform;
+		if (answerTransform.parent != answerHomeParent) answerTransform.parent = answerHomeParent;
+		answerTransform.localPosition = answerHomeLocalPosition;
+		answerTransform.localRotation = answerHomeLocalRotation;
+		answerTransform.localScale = answerHomeLocalScale;
+	}
+
+	/// <summary>
+	/// Returns the card to the state it had when built, so it can ask its fact again after a
+	/// correct answer. Any ammunition flight, under way or finished, is dropped, the answer root
+	/// goes back to its place on the card, and the answer panel is asked for again.
+	/// </summary>
 	protected void _Reset_FactSplitCard()
 	{
 		base.Reset();
+		// Nothing to restore before the card's own parts have been found.
+		if (!answerHomeSaved) return;
+
+		// DoFrame goes back to running base.DoFrame on the next frame.
+		mentalAmmoActive = false;
+		mentalAmmunition = null;
+
+		RestoreAnswerHome();
+
+		// The panel was hidden when the ammunition launched.
+		SetAnswerPanelActive(true);
 	}
 
 	/// <summary>
 	/// While the ammunition flies, base.DoFrame is skipped, so there is no input or feedback. 6 is
-	/// returned once it arrives. An inactive card returns 0.
+	/// returned once it arrives, until Reset drops the flight. An inactive card returns 0.
 	/// </summary>
 	protected int _DoFrame_FactSplitCard()
 	{
@@ -210,17 +255,31 @@
 	}
 
 	/// <summary>
-	/// This only ever hides the panel. Passing true lets the next SetIsActive(true) leave it
-	/// visible.
+	/// Hides or shows the answer panel. The wish is remembered, so SetIsActive(true) keeps a
+	/// hidden panel hidden. Showing takes effect at once only while the card itself is active, and
+	/// brings the brain waves back with the panel; on an inactive card the panel comes back with
+	/// the next SetIsActive(true). Hiding leaves the brain waves as they are.
 	/// </summary>
 	protected void _SetAnswerPanelActive(bool _answerPanelActive)
 	{
 		answerPanelActive = _answerPanelActive;
 		if (answerPanel.active && !answerPanelActive) answerPanel.active = false;
+		else if (answerPanelActive && !answerPanel.active && cardGameObject.active) {
+			answerPanel.active = true;
+			brainWaves.SetIsActive(true);
+		}
 	}
 
 	protected bool answerPanelActive;
 	protected bool mentalAmmoActive;
 	protected MentalAmmunition mentalAmmunition;
 	protected BrainWaves brainWaves;
+
+	// Where the answer root sits on the card before any ammunition flight, captured once when the
+	// card is built so Reset can put the answer back after it has flown to the fact.
+	protected bool answerHomeSaved;
+	protected Transform answerHomeParent;
+	protected Vector3 answerHomeLocalPosition;
+	protected Quaternion answerHomeLocalRotation;
+	protected Vector3 answerHomeLocalScale;
 }
